Code that works with only one part of an archive, such as its volumes, the refreshing of volume states, its camera bindings or its replicas, has to depend on a whole archive descriptor today. A volume list that serves both new and existing archives must take the full base contract, and any stand-in for it must supply everything else as well. I want each of these four parts to be usable on its own. The existing descriptors must still offer every member they offer now, under the same names and signatures, so that code calling them keeps working without changes.

The base archive contract mixes two things. It says what an archive is, with members such as `Schema` and `FileSystem`, and it also carries a full set of volume operations: `VolumeCollection`, `Volumes`, `FreeRootFolders`, `CreateNewCloudVolume`, `CreateNewDomesticVolume` and `GetRootFolderSpaceInfoAsync`. Those six members belong together, since one needs the free folders and the space info to decide where a volume goes, yet nothing groups them. They even sit on both sides of `ChildObjectPropertyChanged`, which has a different job.

`IArchiveTypeDescriptor` repeats the pattern on a larger scale. After `IsFailoverMode` come the start and stop calls for volume states, then `CameraBindings` and `ReplicaSources`, then `RecordModeValues` and `ReplicationModeValues`, so the camera members and the replica members alternate. `ReplicasCollapsed` stands further down, just above `Save`. The cause of the awkwardness is simply that there is one contract per kind of archive and none per part, so the narrowest type that a piece of the dialog can ask for is still a whole archive.

I want to give each part a contract of its own and let the existing descriptors inherit them. That makes four: `IArchiveVolumesDescriptor` for the volumes, `IArchiveVolumeStatesUpdater` for the start and stop calls, `IArchiveCameraBindingsDescriptor` for the bindings with their record modes, and `IArchiveReplicasDescriptor` for the replicas with their replication modes and the collapsed flag. The first is inherited by `IBaseArchiveTypeDescriptor`, so both new and existing archives have it. The other three are inherited only by `IArchiveTypeDescriptor`, which is where their members are declared now.

The volume states contract stays apart from the volumes one on purpose. Folding the two together looks tidy, but it would force an archive that is still to be saved to supply `StartUpdateVolumeStates` and `StopUpdateVolumeStates`, which it does not owe today. Keeping them separate means a new archive gains no obligation at all.

I also considered leaving the present contracts whole and putting small wrapper classes beside them, one per part. That would add objects to create and keep in step with the descriptor, and a wrapper would have to forward the change streams. Inheritance needs none of that: a descriptor already is each of its parts, and passing it to something that wants only the volumes is an ordinary implicit conversion. Repeating the members in the new contracts while keeping them in the old ones is worse still, because the old declarations would hide the inherited ones and each member would exist twice.

A concrete case shows the gain. Take a method that fills a list from `Volumes` and offers `FreeRootFolders`. Under the present lines its parameter has to be `IBaseArchiveTypeDescriptor`, and a test stub for it must supply the six volume members plus the schema, the file system, the event, the attention message and whatever the other base contracts demand. Under the new lines the parameter can be `IArchiveVolumesDescriptor`, and the stub supplies exactly six members. Something that only switches state refreshing on and off goes from a complete `IArchiveTypeDescriptor` to a contract with two methods.

Existing calls do not notice. Given an `IArchiveTypeDescriptor` variable named `archive`, `archive.CameraBindings` has the type `IObservableCache<ICameraToArchiveBindingTypeDescriptor, string>` before and after, because member lookup on an interface goes through the interfaces it inherits. `nameof(IBaseArchiveTypeDescriptor.Volumes)` is still `Volumes`. The event stays on the base contract, which suits the new-archive object that subscribes to it, and the file validator that asks an archive for the base contract still gets it.

Implementing classes are nearly as safe. The existing archive descriptor supplies its start and stop calls as public methods, and a public method satisfies an interface member wherever in the hierarchy that member is declared. The exception is an explicit implementation written as `IBaseArchiveTypeDescriptor.Volumes`, which has to name the declaring interface and so would need the new name. I expect there are none, but a search for that form still has to be done. Everything that uses these contracts should also be rebuilt together, since the declaring type of the moved members is different.

Reflection is the other place where the move can be observed. `typeof(IBaseArchiveTypeDescriptor).GetProperty("Volumes")` returns the property today and returns null afterwards, because reflection on an interface type does not include inherited interfaces. Asking the same of `typeof(IArchiveVolumesDescriptor)` finds it. Reflection over a concrete descriptor class gives the same public members as before. Binding or property grid code probably works from instances, but any place that uses one of these interface types as its metadata source has to be checked.

Name clashes deserve a thought, because a member that comes from two sibling interfaces becomes ambiguous at the call, while one declared directly on the derived interface merely hides the other. None of the moved members carries a `new` modifier, so there is probably no such overlap with `IReplicationSource` or the general object contracts. If there were, the compiler would say so at the first ambiguous use.

I am leaving some members where they are. `FpsValues` and `DetectorStoryboardsValues` could serve bindings, replicas or both, and assigning them on a guess would make the parts misleading. `IsArchiveReplicationAvailable` may concern the archive as a source rather than the replicas it holds, so it stays on the descriptor too. `FileSystem` remains a fact about the archive rather than about its volumes. The opening comment describes what each descriptor holds, which is still true through inheritance, but it should also say that the parts can be asked for separately.

There is no runtime logic here, so the useful test is mostly the compiler: one small stub per part that supplies only that part's members, and an assignment of each descriptor contract to the parts it inherits. A new archive should convert to `IArchiveVolumesDescriptor` and `typeof(IArchiveVolumeStatesUpdater).IsAssignableFrom(typeof(INewArchiveTypeDescriptor))` should be false, while the same question for `IArchiveTypeDescriptor` should be true. That pins the one distinction that a later tidy-up could easily blur.

@@ -7,6 +7,8 @@
  * unit descriptor. IArchiveTypeDescriptor is an existing archive that is also a replication
  * source. It adds camera bindings and replicas as keyed observable caches, mode and frame-rate
  * choice lists, and a Save with no result.
+ * Volumes, volume state updates, camera bindings and replicas each have a contract of their own,
+ * which the descriptors inherit, so code that needs one part can ask for that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,25 @@
         string AttentionFormattingMessage();
     }
 
-    public interface IBaseArchiveTypeDescriptor : IBaseObjectDescriptor, IEditorBindable, IFriendlyNamedObject, IAttentionFormattingMessage
+    /// <summary>
+    /// The volumes of an archive, with the root folders and calls needed to add another one.
+    /// </summary>
+    public interface IArchiveVolumesDescriptor
+    {
+        IEnumerable<IArchiveVolume> VolumeCollection { get; }
+
+        IObservable<IChangeSet<IArchiveVolume>> Volumes { get; }
+
+        IFreeRootFoldersDataSource FreeRootFolders { get; }
+
+        void CreateNewCloudVolume();
+
+        void CreateNewDomesticVolume(Norvivio.Bl.Config.FileInfo rootFolder);
+
+        Task<Norvivio.Bl.Config.SpaceInfo> GetRootFolderSpaceInfoAsync(Norvivio.Bl.Config.FileInfo rootFolder, CancellationToken token);
+    }
+
+    public interface IBaseArchiveTypeDescriptor : IBaseObjectDescriptor, IEditorBindable, IFriendlyNamedObject, IAttentionFormattingMessage, IArchiveVolumesDescriptor
     {
         string Domain { get; }
 
@@ -57,23 +77,11 @@
 
         INodeRemoteFileSystem FileSystem { get; }
 
-        IEnumerable<IArchiveVolume> VolumeCollection { get; }
-
-        IObservable<IChangeSet<IArchiveVolume>> Volumes { get; }
-
-        IFreeRootFoldersDataSource FreeRootFolders { get; }
-
         /// <summary>
         /// Carries the child descriptor as key and its property-change arguments as value, so one
         /// handler on the archive hears changes in any child.
         /// </summary>
         event KeyValueDataEventHandler<IBaseObjectDescriptor, ObjectPropertyChangedEventArgs> ChildObjectPropertyChanged;
-
-        void CreateNewCloudVolume();
-
-        void CreateNewDomesticVolume(Norvivio.Bl.Config.FileInfo rootFolder);
-
-        Task<Norvivio.Bl.Config.SpaceInfo> GetRootFolderSpaceInfoAsync(Norvivio.Bl.Config.FileInfo rootFolder, CancellationToken token);
     }
 
     public interface INewArchiveTypeDescriptor : IBaseArchiveTypeDescriptor
@@ -81,7 +89,40 @@
         Task<IArchiveUnitTypeDescriptor> Save(CancellationToken token = default);
     }
 
-    public interface IArchiveTypeDescriptor : IBaseArchiveTypeDescriptor, IReplicationSource
+    /// <summary>
+    /// Switches the updating of volume states on and off. Only an existing archive has it; an
+    /// archive still to be saved does not.
+    /// </summary>
+    public interface IArchiveVolumeStatesUpdater
+    {
+        void StartUpdateVolumeStates();
+
+        void StopUpdateVolumeStates();
+    }
+
+    /// <summary>
+    /// The camera bindings of an archive and the record modes to choose from.
+    /// </summary>
+    public interface IArchiveCameraBindingsDescriptor
+    {
+        IObservableCache<ICameraToArchiveBindingTypeDescriptor, string> CameraBindings { get; }
+
+        IObservableValue<IList<Pair<string, object>>> RecordModeValues { get; }
+    }
+
+    /// <summary>
+    /// The replicas of an archive and the replication modes to choose from.
+    /// </summary>
+    public interface IArchiveReplicasDescriptor
+    {
+        IObservableCache<IArchiveReplicaTypeDescriptor, string> ReplicaSources { get; }
+
+        IObservableValue<IList<Pair<string, object>>> ReplicationModeValues { get; }
+
+        bool ReplicasCollapsed { get; set; }
+    }
+
+    public interface IArchiveTypeDescriptor : IBaseArchiveTypeDescriptor, IReplicationSource, IArchiveVolumeStatesUpdater, IArchiveCameraBindingsDescriptor, IArchiveReplicasDescriptor
     {
         bool IsArchiveReplicationAvailable { get; }
 
@@ -91,24 +132,10 @@
 
         bool IsFailoverMode { get; }
 
-        void StartUpdateVolumeStates();
-
-        void StopUpdateVolumeStates();
-
-        IObservableCache<ICameraToArchiveBindingTypeDescriptor, string> CameraBindings { get; }
-
-        IObservableCache<IArchiveReplicaTypeDescriptor, string> ReplicaSources { get; }
-
-        IObservableValue<IList<Pair<string, object>>> RecordModeValues { get; }
-
-        IObservableValue<IList<Pair<string, object>>> ReplicationModeValues { get; }
-
         IList<Pair<string, double>> FpsValues { get; }
 
         IList<Pair<string, bool>> DetectorStoryboardsValues { get; }
 
-        bool ReplicasCollapsed { get; set; }
-
         Task Save(CancellationToken token = default);
     }
 }
